A log item can be created with a null text or with a type value that is not one of the declared log item types, and the item accepts both silently. A null text comes back from LogText as null, so anything that formats the text, such as the log list view that strips line breaks from it, fails with a null reference. An undeclared type slips through to every switch on the item type. Items should always carry usable text, including items restored from serialized data, and an undeclared type should be refused at creation.

Today the public constructor copies its three arguments straight into the fields. The comment above the assignment even says so: a null msg is stored as is, and LogText returns null, while the empty default only applies to items built through the protected constructor. The type argument is assigned without any check, so a value cast from an integer that matches no member of LogItemType becomes the item's permanent type.

Both are real hazards given how the item is consumed. The log control builds its list row with i.LogText.Replace("\n", "").Replace("\r", "↵"), which throws a NullReferenceException the moment LogText is null. It also switches on i.Type and compares it against LogItemType.Error, and the logger switches on src.Type as well; an undeclared value probably falls through to whatever default those switches have, or to none, and the item is shown or routed wrongly without anyone noticing.

For the text I want the item itself to guarantee that LogText is never null, rather than asking every reader to add its own check. The natural value is the empty string, because that is already the field's initializer and therefore what the protected constructor leaves behind. Normalizing in the public constructor makes freshly built items consistent with that default, and the constructor comment has to be rewritten because it currently promises the opposite.

The constructor alone is not enough. The class is marked Serializable and the file pulls in the binary formatter namespaces, so items are probably also restored from serialized data, which bypasses every constructor and writes the fields directly. An item that was stored while null texts were still accepted would come back with a null message. So the LogText getter also returns an empty string when the field is null, and TypeClone copies a normalized text so a clone never inherits the null field. A small private static helper holds the "null becomes empty" rule so the three places cannot drift apart.

For the type I considered clamping unknown values to LogItemType.Message, the field's default, but that would quietly relabel an error or warning as an ordinary message, which is worse than failing. Refusing the value at creation is the honest choice: the constructor throws an ArgumentOutOfRangeException naming the type parameter and carrying the offending value. The check uses Enum.IsDefined, which needs only System. That is correct as long as LogItemType is a plain enum; the equality comparison against LogItemType.Error and the switches suggest it is probably not a flags enum, so combined values are not a concern, but that is worth confirming. I keep the check in its own small helper next to the text helper.

I deliberately leave TypeClone's copying of the type alone. A clone copies from an existing item, and an item restored from serialized data with an odd type is a stored-data problem; throwing from Clone would be surprising and could break code that only wants a copy. The validation belongs at the one place where callers hand in new values.

Two examples. With new LogItem(LogItemType.Error, 3, null), the present code stores null, LogText returns null, and the list view throws when it calls Replace. With the new code the field holds "", LogText returns "", and the row shows an empty text column. With new LogItem((LogItemType)99, 1, "x"), the present code returns an item whose Type is 99; the new code throws ArgumentOutOfRangeException with ParamName "type" before any field is set.

Everything that works today keeps working. The logger always passes a concatenated string, which is never null, and a declared type from its own parameter. The existing clone test builds an item with LogItemType.Warning, 7 and "text" and compares index, type, text and time of the copy; none of those values change, since a non-null text passes through the helper untouched and the time is still copied from the original. Index stays freely settable, because the logger renumbers items through that setter and I see no rule in this class for what an index may be.

The documentation needs to follow the behaviour: the Type property gets a summary saying that items from the public constructor always hold a declared value, the LogText summary states that it never returns null, and the comment on the message field says it is empty rather than null for constructed items. No member is renamed and no serialized field changes name or type, so stored data still loads.

Tests should pin down that a null text yields an empty LogText both on the item and on its clone, that an undeclared type throws ArgumentOutOfRangeException with ParamName "type", and that a normal item still round-trips through Clone with the same four values as before.

@@ -28,12 +28,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         LogItemType type = LogItemType.Message;
+        /// <summary>
+        /// Type of item; items created by the public constructor always hold a declared value.
+        /// </summary>
         public LogItemType Type { get { return this.type; } }
         /// <summary>
-        /// Text in item
+        /// Text in item. Never null: an item whose text is missing, for instance one restored
+        /// from serialized data that holds no text, yields an empty string.
         /// </summary>
         [XmlIgnore]
-        public string LogText { get { return this.message; } }
+        public string LogText { get { return NormalizeText(this.message); } }
         /// <summary>
         /// date and time
         /// </summary>
@@ -55,11 +59,30 @@
         /// </summary>
         public LogItem(LogItemType type, int no, string msg)
         {
+            // An undeclared type would slip through every switch on Type, so refuse it here.
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown log item type.");
+            }
             this.type = type;
             this.idx = no;
-            // A null msg is stored as is, so LogText returns null; the empty default applies only
-            // to the protected constructor.
-            this.message = msg;
+            // A null msg is stored as an empty string, the same default the protected constructor
+            // leaves, so LogText never returns null.
+            this.message = NormalizeText(msg);
+        }
+        /// <summary>
+        /// True when the value is one of the declared log item types
+        /// </summary>
+        static bool IsKnownType(LogItemType type)
+        {
+            return Enum.IsDefined(typeof(LogItemType), type);
+        }
+        /// <summary>
+        /// Replace a missing text with an empty one
+        /// </summary>
+        static string NormalizeText(string msg)
+        {
+            return msg ?? "";
         }
         /// <summary>
         /// Clone
@@ -70,7 +93,8 @@
             // Copy the original time, since the new instance otherwise keeps the moment of cloning
             // from its field initializer.
             instance.dt = this.dt;
-            instance.message = this.message;
+            // Items restored from serialized data may hold a null text; the clone gets an empty one.
+            instance.message = NormalizeText(this.message);
             instance.idx = this.idx;
             instance.type = this.type;
             return instance;
@@ -84,7 +108,7 @@
             return this.TypeClone();
         }
         /// <summary>
-        /// text
+        /// text, empty rather than null for items built by the constructors
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string message = "";
